The producer tests check almost every producer with a single example, so a lot of intended behaviour is unguarded. Type resolution after a dot is only exercised one struct deep. Tag-value quoting is only checked for one value. Property parsing is only checked for a 2D texture line. The method and variable checks don't cover a struct-returning function, the first line of a split signature, or keeping struct fields out of the globals. The tests should cover these cases so that regressions in the completion list show up here.

The test class drives the static producers of ShaderlabService against one shared sample, Code. That sample defines a struct Light with fields color, intensity and range, a member Shade, a static Make, two macros, three globals, GetLight, a split frag signature and a static helper. Each Fact picks one or two things out of a producer's result and checks them. As a smoke test this works, but most checks are a single Contains or Single against one example. A producer could be mostly wrong and still pass.

Type resolution is where this matters most. TypeAfterADotFollowsVariablesFieldsAndCallResults shows three things: mainLight resolves to Light, mainLight.color resolves to float3 through a field lookup, and GetLight().color resolves to float3 through the function's return type. Each chain leaves a struct at most once. Nothing shows that the resolver can step from one struct into a field whose type is another struct and then keep going. That is the case a user hits as soon as they nest data, for example a scene struct that holds a light. A resolver that only looks up the first identifier's type and then one field would pass every current assertion.

To cover it I want a second sample, not an extended Code. Code is shared by every test. Adding a struct to it would change what GetTypesAndItsChildren, GetVariablesCompletions and GetMethodsCompletions return for the existing Facts, and those Facts use Single in places, which new entries could break. So I define NestedCode as a const that concatenates Code with the extra lines. C# allows that because both parts are constants. Light stays available for the nested struct to refer to, and the original tests keep their inputs unchanged.

The extra lines add struct Scene with a field key of type Light and a field exposure of type float, then a global scene of type Scene, then a function GetScene returning scene. The new test first checks that GetTypesAndItsChildren(NestedCode) gives Scene the fields key:Light and exposure:float, in the same Name plus colon plus Type shape the Light check uses. Then it resolves four chains, again by appending a dot and passing the string's length as the position. scene. should give Scene. scene.key. should give Light, which is one struct-to-struct step. scene.key.color. should give float3, which is two steps ending in a built-in. GetScene().key. should give Light, a call result followed by a field. For the third input the current tests only prove mainLight.color. gives float3. The new assertion requires the resolver to go Scene, then Light, then float3.

Property parsing is the next gap. PropertiesAndMacros feeds one 2D texture line and checks that DisplayText is _MainTex and Description is 2D. Properties blocks also use Color, Float, Vector, Cube and 3D. Their default values have a different shape: a parenthesised tuple for Color and Vector, a bare number for Float, and a quoted name plus braces for textures. A parser keyed on the texture form could break on the others. A Theory with InlineData per kind fits this best, since each row is one line and the expected name and type. I leave Range out on purpose. Its type carries arguments, and from these lines I can't tell whether the description should keep them, so I would rather not pin a guess. I also add a Fact that passes two property lines in one string and expects one entry per line. I sort the names before comparing, as the struct test does for methods, so the order the producer lists them in is not tested.

For tag values, the comment in TagValuesAndDataEntries states a general rule. After a typed quote only the closing quote is inserted, and otherwise the value is quoted. The assertions only check that rule for Transparent. I keep both Contains checks as they are and add Assert.All over every Queue value. With '"' each InsertText must end with a quote and must not start with one. With '=' each must start and end with a quote. If a single value in the data table is malformed, or a code path quotes differently for some values, this now fails, and the comment's claim holds for every value.

The method test checks that frag's description contains the continuation line and that helper's description starts with the static signature. It does not check that the first line of the split signature survives the join. A join that kept only the continuation would pass. I add a StartsWith on "float4 frag(v2f i,". That prefix holds whether the join puts a space or the original line break after the comma, because the comma is the last character of the first line. I also assert that GetLight appears with a description starting "Light GetLight()". A function whose return type is a user struct, not a built-in, is exactly the kind a return-type regex might miss.

In the variables test, the three Contains checks show what must be present but nothing about what must stay out. The fields of Light are declared with the same type-name-semicolon shape as globals. color is on its own line and intensity shares a line with range. A producer that ignores braces would list them as globals. I add DoesNotContain for color and for intensity, the comma-separated case. I don't add one for the local l inside Make. Whether the producer should see function-local declarations is less clear, and I don't want to encode a guess.

I don't touch macros here. The function-like and bare cases are both covered already, and further variants would mostly probe formatting of the description, which I can't pin without guessing.

Edge cases in the new inputs. NestedCode starts with the whole of Code, so a test using it also sees mainLight, GetLight and the split frag. The new chains start from scene and GetScene, which don't collide with anything in Code. Scene's fields are on separate lines, so that struct check doesn't depend on comma-declaration handling, which the Light test already covers. In the property rows I use "grey" and "white" as texture defaults rather than an empty quoted string, so no row depends on how an empty default is handled.

Every new call uses a producer and signature the file already calls: GetTypesAndItsChildren, GetAllTypesInDocument with DocumentPath, GetPropertiesCompletions, GetTagsValueCompletionsFromKey, GetMethodsCompletions, GetVariablesCompletions, and the TypeBefore helper. Theory and InlineData come from Xunit, which is already imported, and Select and OrderBy from System.Linq, also imported. No existing assertion is removed or weakened. The only changes to existing methods are added lines among their current checks.

The file's header comment lists what the tests cover, so I extend it. It now mentions the second sample for nested struct resolution, the extra property kinds, and that the tag-value quoting rule is checked for every value. The class summary and the summary on Code stay accurate because Code itself is unchanged. The new constant gets its own summary in the same style, saying what it adds and why it is kept separate.

If any of these fail against the current implementation, that is the point. Each assertion encodes what a user of the completion list would expect when editing a shader with nested structs or an ordinary Properties block.

@@ -4,8 +4,10 @@
  * and a top-level static function), struct fields and members, globals of built-in, template and
  * struct types, property lines, macros, tag values with their quoting, and the bundled function
  * and value data. Type resolution before a dot is checked by appending a trailing dot to the
- * sample and passing its length as the position. DocumentPath is only handed to the producers that
- * take a path.
+ * sample and passing its length as the position. A second sample nests the struct inside another
+ * struct, so resolution is also checked across two struct levels. Properties are checked for each
+ * common kind, and the tag value quoting rule is checked for every value of a key. DocumentPath is
+ * only handed to the producers that take a path.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,23 @@
             "}\n";
 
         /// <summary>
+        /// The first sample followed by a struct whose field is a Light, a global of that struct
+        /// type and a function returning it. It is kept apart from Code so that the other tests
+        /// see the same input as before.
+        /// </summary>
+        private const string NestedCode = Code +
+            "struct Scene\n" +
+            "{\n" +
+            "    Light key;\n" +
+            "    float exposure;\n" +
+            "};\n" +
+            "Scene scene;\n" +
+            "Scene GetScene()\n" +
+            "{\n" +
+            "    return scene;\n" +
+            "}\n";
+
+        /// <summary>
         /// This path is only passed as an argument; no test here writes to it.
         /// </summary>
         private static readonly string DocumentPath = Path.Combine(Path.GetTempPath(), "producers", "demo.shader");
@@ -66,6 +85,10 @@
             // description joins the split signature.
             Assert.Contains("float2 uv : TEXCOORD1", methods.Single(m => m.DisplayText == "frag").Description);
             Assert.StartsWith("static float helper(float x)", methods.Single(m => m.DisplayText == "helper").Description);
+            // The first line of the split signature must be kept as well as its continuation.
+            Assert.StartsWith("float4 frag(v2f i,", methods.Single(m => m.DisplayText == "frag").Description);
+            // A function returning a struct is listed like one returning a built-in type.
+            Assert.StartsWith("Light GetLight()", methods.Single(m => m.DisplayText == "GetLight").Description);
         }
 
         [Fact]
@@ -88,6 +111,9 @@
             Assert.Contains(variables, v => v.DisplayText == "_Tint" && v.Description == "float4");
             Assert.Contains(variables, v => v.DisplayText == "_Albedo" && v.Description == "Texture2D<float4>");
             Assert.Contains(variables, v => v.DisplayText == "mainLight" && v.Description == "Light");
+            // Fields declared inside the struct belong to Light, not to the global scope.
+            Assert.DoesNotContain(variables, v => v.DisplayText == "color");
+            Assert.DoesNotContain(variables, v => v.DisplayText == "intensity");
         }
 
         [Fact]
@@ -106,12 +132,47 @@
             Assert.Equal((ShaderlabKindType.Method, "MUL(a, b)"), (mul.Type, mul.Description));
         }
 
+        [Theory]
+        [InlineData("_Color (\"Tint\", Color) = (1,1,1,1)", "_Color", "Color")]
+        [InlineData("_Cutoff (\"Cutoff\", Float) = 0.5", "_Cutoff", "Float")]
+        [InlineData("_Offset (\"Offset\", Vector) = (0,0,0,0)", "_Offset", "Vector")]
+        [InlineData("_Sky (\"Sky\", Cube) = \"grey\" {}", "_Sky", "Cube")]
+        [InlineData("_Volume (\"Volume\", 3D) = \"white\" {}", "_Volume", "3D")]
+        public void PropertyLinesOfEachKind(string line, string name, string type)
+        {
+            // Whatever shape the default value has, the name and the type are what is offered.
+            var property = ShaderlabService.GetPropertiesCompletions(line).Single();
+            Assert.Equal((name, type), (property.DisplayText, property.Description));
+        }
+
+        [Fact]
+        public void SeveralPropertyLinesGiveOneEntryEach()
+        {
+            var properties = ShaderlabService.GetPropertiesCompletions(
+                "_MainTex (\"Albedo\", 2D) = \"white\" {}\n" +
+                "_Color (\"Tint\", Color) = (1,1,1,1)\n");
+
+            // The names are sorted before comparing, so the listing order is not tested.
+            Assert.Equal(new[] { "_Color", "_MainTex" }, properties.Select(p => p.DisplayText).OrderBy(n => n));
+        }
+
         [Fact]
         public void TagValuesAndDataEntries()
         {
             // After a typed quote only the closing quote is inserted; otherwise the value is quoted.
             Assert.Contains(ShaderlabService.GetTagsValueCompletionsFromKey("Queue", '"'), v => v.InsertText == "Transparent\"");
             Assert.Contains(ShaderlabService.GetTagsValueCompletionsFromKey("Queue", '='), v => v.InsertText == "\"Transparent\"");
+            // The rule holds for every value of the key, not only Transparent.
+            Assert.All(ShaderlabService.GetTagsValueCompletionsFromKey("Queue", '"'), v =>
+            {
+                Assert.False(v.InsertText.StartsWith("\""));
+                Assert.EndsWith("\"", v.InsertText);
+            });
+            Assert.All(ShaderlabService.GetTagsValueCompletionsFromKey("Queue", '='), v =>
+            {
+                Assert.StartsWith("\"", v.InsertText);
+                Assert.EndsWith("\"", v.InsertText);
+            });
             // An unknown tag key yields an empty result rather than an exception.
             Assert.Empty(ShaderlabService.GetTagsValueCompletionsFromKey("NoSuchTag", '"'));
 
@@ -132,6 +193,23 @@
             Assert.Equal("float3", TypeBefore(Code + "GetLight().color.", types));
         }
 
+        [Fact]
+        public void TypeAfterADotFollowsNestedStructs()
+        {
+            var scene = ShaderlabService.GetTypesAndItsChildren(NestedCode).Single(t => t.Label == "Scene");
+            Assert.Equal(new[] { "key:Light", "exposure:float" }, scene.Fields.Select(f => f.Name + ":" + f.Type));
+
+            var types = ShaderlabService.GetAllTypesInDocument(NestedCode, DocumentPath);
+
+            // scene gives Scene, its field key gives Light, and Light's field color gives float3,
+            // so the chain leaves one struct for another before reaching a built-in type. A call
+            // result can start the chain as well.
+            Assert.Equal("Scene", TypeBefore(NestedCode + "scene.", types));
+            Assert.Equal("Light", TypeBefore(NestedCode + "scene.key.", types));
+            Assert.Equal("float3", TypeBefore(NestedCode + "scene.key.color.", types));
+            Assert.Equal("Light", TypeBefore(NestedCode + "GetScene().key.", types));
+        }
+
         private static string TypeBefore(string code, System.Collections.Generic.List<TypeInformation> types)
         {
             return ShaderlabService.GetVariablesTypeName(code, DocumentPath, code.Length, types);
